When a command that a test runs goes wrong, the failure says only that it failed: not which arguments it had, its exit code or what it complained of. The complaint goes to the console, apart from the test it belongs to. A command that never ends is worse, because it holds up the whole test run without a word. A failure should carry the full command line, the exit code and the command's own error text. A command still running after two minutes should be killed and fail its test in the same way. Commands that succeed should return what they return now.

Run starts a process with only its standard output redirected, reads that to the end, waits for the exit and throws an InvalidOperationException if the exit code is not zero. The message is the command's name and the word failed. The arguments and the exit code are both at hand at that point and neither is used. Standard error is not redirected, so whatever the command says about its trouble goes to the console the tests inherit, where nothing ties it to the test that failed.

This matters because tests start quite different tools through Run, among them mkfifo, uname and pdftoppm, and such tools can differ from one machine to the next. A bare "pdftoppm failed" cannot tell a bad input file from an option that the installed version does not know. Whoever reads the failure has to repeat the command by hand, and if its files were in a temporary directory they first have to find out what the arguments were.

The second gap is time. Both ReadToEnd and WaitForExit are called without a limit, so a command that waits for something that never comes keeps the test waiting with it. No exception is raised and the run simply stands still. I want that case to end as an ordinary failure that names the command, which means the wait needs a bound and the process has to be killed when the bound is reached.

To get the error text I redirect standard error as well, and that rules out the simplest way of writing it. Reading one stream to its end and then the other can deadlock: a command that fills the error pipe while I am still waiting on its output stops writing, and neither side moves. So I start ReadToEndAsync on both streams at once. I join the two reads and WaitForExitAsync in one task and wait on that with the limit, so that a single deadline covers the output, the errors and the exit. Separate limits for each would add up to a longer wait than the one the message states.

I set the limit at two minutes. That is a guess on the generous side, since commands like those above probably finish in well under a second, but it is a real change for anything slower: a command that takes longer and then succeeds passes today and will fail. When the limit passes I kill the whole process tree, because a shell may have left the real work to a child. Then I give the error stream five seconds to close, so that a complaint made before the kill can still reach the message. That second wait has to be bounded too, as a process that has detached itself could keep the pipe open. If the errors have not arrived by then, the message goes without them.

Take mkfifo on a path /tmp/a that already exists, and suppose it exits with 1 and writes "mkfifo: /tmp/a: File exists". Today the exception reads "mkfifo failed" and the rest is on the console. With the new code it reads "mkfifo /tmp/a failed with exit code 1: mkfifo: /tmp/a: File exists". For sleep with the argument 600, the present code blocks for ten minutes and then returns an empty string. The new code kills it after two minutes and throws "sleep 600 did not end in 120 seconds", with no colon after it because there is no complaint to add.

An argument that is empty or contains white space would be misread in a joined command line, so I put quotes around those in the message. This is only for the reader. The process still gets its arguments as the separate strings that were passed in, so nothing about how the command is started depends on the quoting.

Redirecting standard error would also swallow the warnings of a command that succeeds, which reach the console today. I write them to Console.Error once the exit code has proved to be zero, so they are still there, though they come after the command has ended and not while it runs. The exception type stays InvalidOperationException and the signature of Run is the same, so callers need no change. A command that cannot be started at all still fails inside Process.Start, and I leave that as it is.

A test should pin down four things. A shell command that writes to standard error and exits with 3 should give a message holding its arguments, the 3 and the text. One that writes a few hundred kilobytes to standard error before printing a word should return that word and not hang. One that warns and exits with 0 should return only its standard output. An argument with a space should appear in quotes. The time limit is awkward to test at two minutes, so I would check that path by hand with a shorter value.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using PHP.Core;
 using Convert = PHP.Core.Convert;
 
@@ -12,6 +13,16 @@
 	/// </summary>
 	internal static class Php
 	{
+		/// <summary>
+		/// How long a command may run before it is killed, far longer than a test's command should take.
+		/// </summary>
+		private static readonly TimeSpan CommandLimit = TimeSpan.FromMinutes(2);
+
+		/// <summary>
+		/// How long to wait for the errors of a command that was killed.
+		/// </summary>
+		private static readonly TimeSpan KillGrace = TimeSpan.FromSeconds(5);
+
 		/// <summary>
 		/// Pushes the arguments as a frame of the context's stack and calls the stub.
 		/// </summary>
@@ -59,17 +70,29 @@
 		}
 
 		/// <summary>
-		/// Runs a command of the machine and returns what it printed, failing the test if it fails.
+		/// Runs a command of the machine and returns what it printed. If it fails or does not end in time,
+		/// it fails the test with its command line and what it complained of.
 		/// </summary>
 		public static string Run(string command, params string[] args)
 		{
-			ProcessStartInfo info = new ProcessStartInfo(command, args) { RedirectStandardOutput = true };
+			ProcessStartInfo info = new ProcessStartInfo(command, args) { RedirectStandardOutput = true, RedirectStandardError = true };
 			using (Process process = Process.Start(info))
 			{
-				string output = process.StandardOutput.ReadToEnd();
-				process.WaitForExit();
-				if (process.ExitCode != 0) throw new InvalidOperationException(command + " failed");
-				return output;
+				// both streams are read at once, as a command stops when it has filled a pipe that no one empties
+				Task<string> output = process.StandardOutput.ReadToEndAsync();
+				Task<string> errors = process.StandardError.ReadToEndAsync();
+				Task ended = Task.WhenAll(output, errors, process.WaitForExitAsync());
+				if (!ended.Wait(CommandLimit))
+				{
+					process.Kill(true);
+					string complaint = errors.Wait(KillGrace) ? errors.Result : "";
+					throw CommandFailure(command, args, "did not end in " + CommandLimit.TotalSeconds + " seconds", complaint);
+				}
+				if (process.ExitCode != 0) throw CommandFailure(command, args, "failed with exit code " + process.ExitCode, errors.Result);
+
+				// the warnings of a command that succeeds still go to the console
+				Console.Error.Write(errors.Result);
+				return output.Result;
 			}
 		}
 
@@ -82,5 +105,23 @@
 			ScriptContext.CurrentContext.Output = output;
 			return output;
 		}
+
+		/// <summary>
+		/// The exception for a command that went wrong: its command line, how it ended and what it complained of.
+		/// </summary>
+		private static InvalidOperationException CommandFailure(string command, string[] args, string ending, string errors)
+		{
+			string message = String.Join(" ", args.Prepend(command).Select(word => Quote(word))) + " " + ending;
+			string complaint = errors.Trim();
+			return new InvalidOperationException(complaint.Length == 0 ? message : message + ": " + complaint);
+		}
+
+		/// <summary>
+		/// A word of a command line as a message shows it, in quotes if it is empty or has white space.
+		/// </summary>
+		private static string Quote(string word)
+		{
+			return word.Length == 0 || word.Any(c => Char.IsWhiteSpace(c)) ? "\"" + word + "\"" : word;
+		}
 	}
 }
